When one client injects or removes a mock device while another client's script is waiting for devices to become ready, the wait can fail with a "collection was modified" error that has nothing to do with either script. Waiting should check the devices present when each check starts and be undisturbed by devices coming or going meanwhile, so that test runs driven by several clients are dependable.

The two callbacks handed to InjectorMock change iDeviceList directly, and WaitDevices walks that same list with a foreach, calling device.Wait() inside the loop. Nothing coordinates the two. The server answers HTTP requests, and each script probably runs on its own pool thread, so one script can be waiting while another injects a device. List<T> does not support that: its enumerator throws InvalidOperationException as soon as it advances after an Add or Remove, and two simultaneous Add calls can lose an entry. device.Wait() sits inside the enumeration, so the window is as long as the devices take to answer.

Take a list holding A and B. WaitDevices calls A.Wait(), and during that call another request injects C. Under the present lines the next step of the foreach throws, B is never asked, and the waiting script probably gets a failure back although its own devices are fine. With the new lines the loop runs over a copy holding A and B, so both are asked and devicesReady reflects their two answers; C is in iDeviceList and is included the next time WaitDevices is called. If B is removed during A.Wait() instead, the present foreach throws in the same way, while the new one still asks B.

I guard the list with a lock on iDeviceList itself, which is enough because each critical section is only an Add, a Remove or a copy. The obvious alternative is to hold the lock around the whole foreach, but then an injection has to sit out every device.Wait(), and if a device needs the thread that is stuck in the callback before it can become ready, the two deadlock. Running whole scripts one at a time would also remove the race, but it would let one slow wait hold up every other client. A concurrent collection fits poorly too, since the remove callback needs to take out one particular device.

The calls to topologyNetwork.Add and topologyNetwork.Remove stay outside the lock, because they may run code that I do not want to execute while holding it. Their order relative to the list change is kept: the list first, then the network. An empty list still yields an empty copy, so devicesReady stays true. The one consequence to accept is that Wait may be called on a device that has just been removed. That can already happen today to the device being waited on at that moment, but it still has to be checked that injected devices tolerate it.

A test should use a device whose Wait blocks until the test releases it, inject a second device through another request in the meantime, and then assert that the injection completes before the release and that the waiting script succeeds. A second case should remove a later device during the block and expect no exception. The application takes its mocks from the server's properties and its constructor, neither of which is affected.

@@ -48,14 +48,22 @@
             mockable.Add("registration", iRegistrationEndpoint);
 
             // Injected devices are added to and removed from both iDeviceList, read by
-            // WaitDevices, and the topology network.
+            // WaitDevices, and the topology network. Requests can overlap, so every access to
+            // iDeviceList is made under a lock on it. The topology network is called outside
+            // that lock, so that no foreign code runs while it is held.
             mockable.Add("network", new InjectorMock(topologyNetwork, aHttpFrameworkFactory,
                 d => {
-                    iDeviceList.Add(d);
+                    lock (iDeviceList)
+                    {
+                        iDeviceList.Add(d);
+                    }
                     topologyNetwork.Add(d);
                 },
                 d => {
-                    iDeviceList.Remove(d);
+                    lock (iDeviceList)
+                    {
+                        iDeviceList.Remove(d);
+                    }
                     topologyNetwork.Remove(d);
                 },
                 iLog
@@ -149,12 +157,21 @@
 
         /// <summary>
         /// Calls Wait on every device even after one returns false, since &amp;= does not
-        /// short-circuit. An empty list counts as ready.
+        /// short-circuit. An empty list counts as ready. The devices are those present when the
+        /// check starts; one injected meanwhile is left to the next check.
         /// </summary>
         private bool WaitDevices()
         {
+            // Wait on a copy, outside the lock: a device may take a while to answer, and
+            // injecting or removing devices must not be held up by that.
+            List<IInjectorDevice> devices;
+            lock (iDeviceList)
+            {
+                devices = new List<IInjectorDevice>(iDeviceList);
+            }
+
             bool devicesReady = true;
-            foreach (IInjectorDevice device in iDeviceList)
+            foreach (IInjectorDevice device in devices)
             {
                 devicesReady &= device.Wait();
             }
